Make the client's command-line overrides dependable for every client setting. Today `-IsTestFlight` cannot be set at all: it swallows the next argument and nothing is logged. A flag missing its value eats the flag behind it, so that override is lost too. When the settings file cannot be parsed, the overrides depend on whatever the failed parse left behind. I want a bare `-IsTestFlight` to mean true, `-Name=value` accepted beside `-Name value`, a logged warning when a value is missing or its type unsupported, and defaults plus overrides whenever the file is broken.

The header of this file promises that the command line wins over the settings file, and `Init` is where that promise is kept. It builds defaults, reads the JSON text, then walks the process arguments and compares each with a dash followed by a public field name. The promise holds for text and well-formed numbers, but it has holes that show as soon as I follow the argument loop with less tidy input.

The first hole is the bool field. `IsTestFlight` is public, so `GetFields` returns it and the flag matches. The loop then steps onto the next argument and tries a chain of `TryParseIfType` calls from byte to decimal. None of them has bool as its type, and that helper returns false without logging when the type differs. So `-IsTestFlight true` is recognised, consumed and dropped, with no trace in the log.

The second hole is that the step onto the value is unconditional. Take `-IsTestFlight -Environment prod`. Under the present lines the loop matches the first flag, moves onto `-Environment`, fails to parse it as anything, and breaks out of the field scan. The next argument examined is `prod`, which matches nothing. Both settings keep the values they had. Under the new lines `IsTestFlight` becomes true, `-Environment` is left for the next round, and `Environment` becomes `prod`.

The same thing happens with a number. Given `-ConnectTimeoutMs -Environment prod`, the present loop hands `-Environment` to the long parser, logs that it failed to parse, and then passes over `prod`. The warning names the wrong culprit and the environment override is gone. After the change the warning says no value was given for `ConnectTimeoutMs`, the timeout keeps its earlier value, and `Environment` is still set to `prod`.

The third hole is in the file step. `Json.Parse` receives `me` as an out argument, so on failure the defaults built a moment earlier are replaced by whatever the parser assigned. That is probably null, though I still have to check the parser. If it is null, `field.SetValue(me, ...)` on an instance field throws, and without any flags `Init` returns null. The one situation where somebody most wants an override, a damaged file, is the one where it is least safe.

For that part I parse into a separate variable and assign it to `me` only when parsing succeeds and yields an object. A failure keeps the same error message, and the defaults remain in place for the overrides to land on. If the parser happens to hand back a half-filled object on failure, that object is no longer used. I think defaults are easier to reason about than half a file, and they match what already happens when the file is missing or empty.

For the value types, the smallest fix would be one more line for bool in the chain. I prefer a table keyed by field type, because the chain cannot tell a type nobody handles from a value that did not parse: both come out as a plain false. With a lookup, the two cases separate naturally, and an unsupported type earns its own warning. The table keeps every type the chain handles today and adds bool. Numbers still go through the same `TryParse` methods, so they still follow the current culture.

The existing generic delegate already fits the table. `TryParseDelegate<object>` describes a reader that returns a boxed result, and a small adapter turns the typed `TryParse` methods into that shape. The string entry just hands back the raw text, which is what the short-circuit on `typeof(string)` does now. The table is a private static field, and `GetFields` without binding flags returns only public ones, so it can never be mistaken for a setting.

Next comes the question of when the following argument is a value. For a bool I treat anything starting with a dash as the next flag, and the bare switch then means true. Anything else is taken as its value, so `-IsTestFlight false` turns it off. A word such as `maybe` gives the usual parse warning and leaves the field alone. I do not want an unreadable word to count as true, since a mistyped attempt to disable the switch would then enable it.

For the other types a leading dash is not enough to go on, because `-5` is a legitimate number and a string may start with a dash. There I only refuse an argument that itself names one of the settings. This does alter one odd case: `-Environment -ConnectTimeoutMs 5000` currently stores the text `-ConnectTimeoutMs` as the environment. It will instead warn about the missing environment value and set the timeout to 5000.

The equals form exists for the cases where position is ambiguous. `-ConnectTimeoutMs=5000` is ignored today, because the whole argument is compared with the field name. The lookup now cuts at the first equals sign only, so a URL whose query contains further ones survives whole. `-Environment=` gives an empty string, and `-ConnectTimeoutMs=` gives an empty text that fails to parse and is warned about. Since an inline value is never null, it also bypasses the check on the following argument.

What works now keeps working. `-ConnectTimeoutMs 5000` still yields 5000, names are still compared without regard to case, and a repeated flag still ends with its last valid value because arguments are applied in order. The text of the parse warning stays as it is. A value flag at the very end of the line still sets nothing, but it now says so in the log; only the bool reads its absence as true.

I put the matching into its own function because two places need the same answer: the argument being examined, and the one after it when deciding whether it is a value. Writing the comparison twice would let the two drift apart once the equals form is involved. The rest stays in `Init`, where the order of defaults, file and command line can be read from top to bottom. The comments that describe the old order and failure behaviour need to follow.

A test should pin down the two swallowing examples, the bare, true and false forms of the bool, both spellings of a numeric override, and a value flag in last position. One more should pair a malformed settings file with an override and expect that override on top of defaults. `Init` takes its arguments from the running process, so these probably need a small launched client, or a harness that controls its command line, instead of a plain unit test.

@@ -5,7 +5,8 @@
  * beside the result. They rebuild only when the public field no longer equals that copy, all under
  * lock(this). Reward properties scale base amounts by global multipliers at read time.
  * ClientSettings reads a JSON file beside the application data and then applies command-line
- * overrides, so the command line wins over the file.
+ * overrides, written "-Name value" or "-Name=value", so the command line wins over the file even
+ * when the file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -655,7 +656,8 @@
 
 	/// <summary>
 	/// Client configuration built by Init from a JSON file and then overridden per field by
-	/// command-line arguments.
+	/// command-line arguments. Either source may be absent or faulty; a field it fails to supply
+	/// keeps the value it had before.
 	/// </summary>
 	public class ClientSettings : MTSingleton<ClientSettings>, ISingleton
 	{
@@ -668,17 +670,42 @@
 		/// </summary>
 		private delegate bool TryParseDelegate<T>(string str, out T value);
 
+		/// <summary>
+		/// Readers for command-line values, keyed by field type; a field whose type has no entry
+		/// cannot be set from the command line. Numeric parsing follows the current culture.
+		/// </summary>
+		private static readonly Dictionary<Type, TryParseDelegate<object>> valueParsers = new Dictionary<Type, TryParseDelegate<object>>
+		{
+			{ typeof(string), (string str, out object value) => { value = str; return true; } },
+			{ typeof(bool), ParserFor<bool>(bool.TryParse) },
+			{ typeof(byte), ParserFor<byte>(byte.TryParse) },
+			{ typeof(sbyte), ParserFor<sbyte>(sbyte.TryParse) },
+			{ typeof(short), ParserFor<short>(short.TryParse) },
+			{ typeof(ushort), ParserFor<ushort>(ushort.TryParse) },
+			{ typeof(int), ParserFor<int>(int.TryParse) },
+			{ typeof(uint), ParserFor<uint>(uint.TryParse) },
+			{ typeof(long), ParserFor<long>(long.TryParse) },
+			{ typeof(ulong), ParserFor<ulong>(ulong.TryParse) },
+			{ typeof(float), ParserFor<float>(float.TryParse) },
+			{ typeof(double), ParserFor<double>(double.TryParse) },
+			{ typeof(decimal), ParserFor<decimal>(decimal.TryParse) },
+		};
+
 		public string SiteConfigUrl = SiteConfigUrlDefault;
 		public string StreamingAssetsFallback;
 		public long ConnectTimeoutMs = 10000;
 		public string MaintenanceModeStatusUrl = MaintenanceModeStatusUrlDefault;
 		public string Environment;
+		/// <summary>
+		/// On the command line a bare "-IsTestFlight" means true.
+		/// </summary>
 		public bool IsTestFlight;
 
 		/// <summary>
 		/// Builds a fresh instance rather than modifying this one: defaults, then
 		/// ClientSettings.txt under Application.dataPath if present and non-empty, then
-		/// command-line pairs. A missing or empty file only logs and leaves defaults in place.
+		/// command-line overrides. A missing, empty or unparsable file only logs and leaves
+		/// defaults in place, and the overrides still apply.
 		/// </summary>
 		public ISingleton Init()
 		{
@@ -697,12 +724,15 @@
 				if (!string.IsNullOrEmpty(configText))
 				{
 					XDebug.Log("Client settings read from: {0}", configFile);
-					// me is passed as an out argument, so the object Json.Parse assigns becomes
-					// the instance that command-line overrides are applied to and that Init
-					// returns; a parse failure is only logged.
-					if (!Json.Parse(configText, out me, out var error, Json.OptionFlags.None))
+					// Parsed into its own variable, so that after a failure me still holds the
+					// defaults for the command-line overrides to be applied to.
+					if (!Json.Parse(configText, out ClientSettings fileSettings, out var error, Json.OptionFlags.None))
 					{
 						XDebug.LogError("Failed to parse client settings: {0}", error);
+					}
+					else if (fileSettings != null)
+					{
+						me = fileSettings;
 					}
 				}
 				else
@@ -716,52 +746,52 @@
 			{
 				// GetFields returns only public fields, so the private constants are never
 				// matched; flags are named after fields, e.g. "-ConnectTimeoutMs 5000" sets
-				// ConnectTimeoutMs to 5000.
+				// ConnectTimeoutMs to 5000, and so does "-ConnectTimeoutMs=5000".
 				var fields = typeof(ClientSettings).GetFields();
 
 				for (int i = 0; i < args.Length; ++i)
 				{
-					foreach (var field in fields)
-					{
-						if (XString.EqualsIgnoreCase(args[i], "-" + field.Name))
+					var field = FindField(fields, args[i], out var argValue);
+					if (field == null)
+						continue;
+
+					var isSwitch = field.FieldType == typeof(bool);
+					if (argValue == null && i + 1 < args.Length)
+					{
+						// A flag without a value must not swallow the flag behind it. After a bool
+						// anything starting with "-" counts as a flag; after other types only
+						// another setting's flag does, since "-5" is a valid number.
+						var next = args[i + 1];
+						var nextIsFlag = isSwitch
+							? next.StartsWith("-", StringComparison.Ordinal)
+							: FindField(fields, next, out _) != null;
+						if (!nextIsFlag)
 						{
-							// Moves onto the value so it is not examined as a flag; a flag given
-							// as the last argument sets nothing.
+							argValue = next;
 							++i;
-
-							if (i < args.Length)
-							{
-								var argValue = args[i];
-
-								var type = field.FieldType;
-								object parsedValue = argValue;
-
-								// A string field takes the raw text, short-circuiting before any
-								// TryParseIfType call, so parsedValue still holds argValue.
-								// Otherwise only the call whose T equals the field type can
-								// succeed; types with no entry here, such as bool or enums, are
-								// left unchanged. Numeric parsing follows the current culture.
-								if (type == typeof(string) ||
-									TryParseIfType<byte>(byte.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<sbyte>(sbyte.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<short>(short.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<ushort>(ushort.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<int>(int.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<uint>(uint.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<long>(long.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<ulong>(ulong.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<float>(float.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<double>(double.TryParse, type, argValue, out parsedValue) ||
-									TryParseIfType<decimal>(decimal.TryParse, type, argValue, out parsedValue))
-								{
-									field.SetValue(me, parsedValue);
-								}
-							}
-
-							// Stops scanning fields after the first match; the outer loop then
-							// resumes after the consumed value.
-							break;
 						}
+					}
+
+					if (argValue == null && isSwitch)
+					{
+						argValue = bool.TrueString;
+					}
+
+					if (argValue == null)
+					{
+						XDebug.LogWarning("No value given for {0}, expected {1}", field.Name, field.FieldType);
+					}
+					else if (!valueParsers.TryGetValue(field.FieldType, out var tryParse))
+					{
+						XDebug.LogWarning("Cannot set {0} from the command line, unsupported type {1}", field.Name, field.FieldType);
+					}
+					else if (tryParse(argValue, out var parsedValue))
+					{
+						field.SetValue(me, parsedValue);
+					}
+					else
+					{
+						XDebug.LogWarning("Failed to parse {0} as {1}", argValue, field.FieldType);
 					}
 				}
 			}
@@ -770,31 +800,39 @@
 		}
 
 		/// <summary>
-		/// Returns false without logging when type is not T, so chained calls fall through to the
-		/// next candidate; when type is T and parsing fails it logs a warning and returns false,
-		/// leaving obj null.
-		/// </summary>
-		private static bool TryParseIfType<T>(TryParseDelegate<T> tryParse, Type type, string str, out object obj)
-		{
-			obj = null;
-
-			if (type == typeof(T))
-			{
-				T value;
-				if (tryParse(str, out value))
-				{
-					// Boxing the parsed T into object lets FieldInfo.SetValue accept it for the
-					// matching field type.
-					obj = value;
-					return true;
-				}
-				else
-				{
-					XDebug.LogWarning("Failed to parse {0} as {1}", str, typeof(T));
+		/// Returns the field named by a "-Name" or "-Name=value" argument, ignoring case, or null
+		/// when the argument names none. inlineValue is the text after the first "=", or null
+		/// when there is no "=".
+		/// </summary>
+		private static FieldInfo FindField(FieldInfo[] fields, string arg, out string inlineValue)
+		{
+			var equalsIndex = arg.IndexOf('=');
+			var flag = equalsIndex >= 0 ? arg.Substring(0, equalsIndex) : arg;
+			inlineValue = equalsIndex >= 0 ? arg.Substring(equalsIndex + 1) : null;
+
+			foreach (var field in fields)
+			{
+				if (XString.EqualsIgnoreCase(flag, "-" + field.Name))
+				{
+					return field;
 				}
 			}
 
-			return false;
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps a typed TryParse so that its result is boxed, which lets FieldInfo.SetValue accept
+		/// it for the matching field type.
+		/// </summary>
+		private static TryParseDelegate<object> ParserFor<T>(TryParseDelegate<T> tryParse)
+		{
+			return (string str, out object obj) =>
+			{
+				var parsed = tryParse(str, out var value);
+				obj = value;
+				return parsed;
+			};
 		}
 	}
 }
